When the test environment is incomplete, runs built on this helper fail with messages that say nothing useful. If the program under test has not been built for the configured configuration, the error is a bare path-not-found. If the test assembly lacks a metadata entry, it is "Sequence contains no matching element". If mono or setpriv is not installed, the error is a raw process-start failure. Each of these should say what is missing and what to do about it, so that someone running the suite for the first time can fix the setup without reading the helper.

The constructor builds the output path from Root, the program name, "bin", the Configuration metadata value and "net48". It creates App and then lists the output folder. If that folder does not exist, Directory.GetFiles throws a DirectoryNotFoundException whose text is only the path. Nothing in it says the likely cause: the program has not been built in that configuration. The order also makes things worse. Directory.CreateDirectory(App) has already run, and a constructor that throws never reaches Dispose, even under using. So every such failure leaves a run folder holding an empty app folder behind in the temp directory.

I want to check for the output folder first and throw before anything is created. I keep the exception type as DirectoryNotFoundException, because that is what the failure has always been. Only its text changes, so that it names the program, the configuration and the path and tells the reader to build first. For example, with program "Reports" and Configuration "Debug", the failure today names only the missing path. With the new check it says that Reports has no Debug build at that path and must be built before the tests run. No temp folder is left over.

Metadata uses Single over the AssemblyMetadataAttribute entries. A missing key gives "Sequence contains no matching element" and a duplicated key gives "Sequence contains more than one matching element". Neither mentions the key. Root is a static readonly field set from Metadata("Root"). A bad Root therefore first shows up as a TypeInitializationException for Tests.ProgramRun, and the real cause sits in the inner exception. I cannot change that wrapping without making Root lazy, and that would be a wider change than the message needs. So I make the inner message carry the whole story: the key, how many entries were found, and that exactly one is required. I filter with Where and ToArray and check the count. I throw an InvalidOperationException, the same type Single throws today, so any handling by exception type stays valid. A single matching entry still returns its Value unchanged.

Start runs either mono directly or setpriv with mono as its command. If the executable is missing from PATH, Process.Start throws a Win32Exception. Its message is a low-level "No such file or directory" or similar, and it does not say which tool was meant or which program was being started. I wrap the call. I catch Win32Exception, which needs System.ComponentModel imported, and rethrow an InvalidOperationException that names start.FileName and exe. It says which tools must be installed: mono alone when no user is given, and setpriv and mono when one is. The original exception stays as the inner exception, so nothing is lost. The started process is then handed to the same using declaration as before, and the rest of Start is unchanged: stdin closed, stderr read asynchronously, stdout read to the end, ExitCode recorded and the combined output returned.

I considered a general catch around the whole constructor that deletes Home. The cleanup would be right, but it would only hide the leftover folder and would not improve the message. Checking before creating anything does both. I also considered checking that mono is on PATH in advance, but that would duplicate what Process.Start already finds out and would not cover setpriv for the case with a user. Catching the real start failure covers both.

Callers are not affected on the success path. The farm and directory tests construct runs, set Environment, copy data into App and Home, and call Start with and without a user. All of that behaves exactly as before when the build outputs and tools are present. A quick test could construct a run for a program name that has no build folder. It should assert a DirectoryNotFoundException whose message contains the name, and that no new run folder appears under the temp path. A second test could set PATH in Environment... but that only affects the child process, not the lookup of the executable. The start failure is better pinned by checking the message by hand on a machine without mono than by a brittle automated test.

The summary of Start says it runs the program and returns what it printed. That stays true, and I add a sentence saying it throws when the runner cannot be started, so the new behaviour is documented where callers look.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -18,7 +19,11 @@
 
     public ProgramRun(string program)
     {
-        string output = Path.Combine(Root, program, "bin", Metadata("Configuration"), "net48");
+        string configuration = Metadata("Configuration");
+        string output = Path.Combine(Root, program, "bin", configuration, "net48");
+        if (!Directory.Exists(output))
+            throw new DirectoryNotFoundException(
+                $"{program} has no {configuration} build at {output}; build it before running these tests.");
         Directory.CreateDirectory(App);
         foreach (string file in Directory.GetFiles(output))
             File.Copy(file, Path.Combine(App, Path.GetFileName(file)));
@@ -28,12 +33,19 @@
 
     public static string Data(string name) => Path.Combine(Root, "tests", "data", name);
 
-    private static string Metadata(string key) =>
-        Tests.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == key).Value;
+    private static string Metadata(string key)
+    {
+        AssemblyMetadataAttribute[] found = Tests.GetCustomAttributes<AssemblyMetadataAttribute>()
+            .Where(a => a.Key == key).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException(
+                $"The test assembly must carry exactly one AssemblyMetadata entry \"{key}\", but it carries {found.Length}.");
+        return found[0].Value;
+    }
 
     /// <summary>
     /// Runs the program in App with no input, as the given Unix user when one is named, and returns
-    /// what it printed.
+    /// what it printed. Throws when mono, or setpriv for a named user, cannot be started.
     /// </summary>
     public string Start(string exe, string[] args, string user = null)
     {
@@ -53,7 +65,18 @@
         foreach (var setting in Environment)
             start.Environment[setting.Key] = setting.Value;
 
-        using Process process = Process.Start(start);
+        Process started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            string needed = user == null ? "mono must be installed" : "setpriv and mono must be installed";
+            throw new InvalidOperationException(
+                $"Cannot start {start.FileName} to run {exe}: {e.Message}. {needed} and on the PATH.", e);
+        }
+        using Process process = started;
         process.StandardInput.Close();
         Task<string> errors = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
